The tests that need only the built-in thresholds each load them from a bare relative name, "no-existe.json", written out in every theory. That name resolves against whatever directory the test runner uses. A stray file with that name there would quietly replace the defaults and skew every expectation.

Nothing checks that loading a user file leaves the built-in values alone for the next load. The broken-file test also only samples one grade. Loading the built-ins should go through a single reliable place, and the overlay and fallback tests should compare against a fresh default load.

Today two theories, Evaluar and TextoDelRango, get the built-in thresholds by calling Umbrales.Cargar("no-existe.json") inline. The comment in Evaluar explains why: the path does not exist, so only the internal limits apply. The expression is repeated, though, and the name is relative. Whether it "does not exist" depends on the current directory of the test process. If anyone ever drops a file by that name next to the test binaries, every case in both theories reads user values instead of the defaults. The assertions would then fail, or pass, for the wrong reason.

I want one static helper next to Usuario that produces the built-in thresholds. It will load from Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). A random name under the temp folder will not exist, and nothing in the working directory can shadow it. Both calls are in System.IO, which the file already imports, so no new using is needed. I could have kept the literal name and only hoisted it into a constant. That would remove the repetition but keep the fragility, so the random path is the better fix. I also prefer a method over a static field. Each call then yields a fresh Umbrales, and a test never sees an instance another test touched.

A fresh default load also lets me compare instead of hard-coding twice. The first fact, ElArchivoDelUsuarioCambiaSoloLoQueNombra, overlays a user file that sets ram_uso_pct to yellow 50 and red 60. It then checks that 65 grades as Critico. It never checks that the overlay stays inside that one Umbrales instance. If Cargar probably merges into a shared dictionary of defaults, the user's limits would leak into every later load. Test outcomes would then depend on execution order. With the helper, I can assert within the same test that a fresh load grades 65 on ram_uso_pct as Estado.Ok. The built-in yellow limit is 70, and the theory data shows limits are strict, since 70 itself is Ok. So a correct implementation gives Ok. A leaking one gives Critico, because 65 is above the leaked red of 60.

The broken-file fact, UnArchivoRotoDejaLosValoresInternosYLoDice, feeds truncated JSON and checks two things. It checks that 80 on ram_uso_pct grades as Aviso, and that Origen mentions "error de formato". That proves one grade came out right. It does not prove the whole fallback is the built-in table rather than some partial parse. I'll add two comparisons against a fresh default load. One is the rendered range for ram_uso_pct with unit "%". The theory data fixes that text as "🟢 ≤70% · 🟡 ≤85% · 🔴 >85%", so both sides should produce it. The other is Num("prueba_carga_segundos", 0), which the first fact fixes at 60 for the defaults. Comparing against the helper rather than repeating the literals keeps one source of truth for the defaults. The literal expectations stay in the theories where they already live.

In the two theories I only swap the inline Cargar call for the helper. The comment in Evaluar says the cases load from a path that does not exist. It stays true, but I'll reword it to point at the helper and say why the path cannot be shadowed. TextoDelRango's comment is about the yellow band and smart_crc's wording, so it stays as it is. Every InlineData row keeps its exact expected value, and no assertion is loosened or dropped.

To work one example through: for ram_uso_pct at 85.1, the theory expects Critico. The old code loads from "no-existe.json" in the current directory. With no such file it applies red 85 and gets Critico. With a stray file setting red to 90, it would get Aviso and fail. Under the helper, the path is always absent, so the result is always Critico. For smart_crc with empty unit, both old and new lines yield "🟢 ≤0 · 🟡 >0 · 🔴 si aumenta" as long as the defaults are used.

One edge case is the temp folder itself. Path.GetRandomFileName returns a short random name with a random extension, and the test never creates it. The chance of a collision with an existing file is negligible. Cargar already copes with a missing path, as the theories rely on, so the helper asks nothing new of it. Another edge case is the isolation assertion, which runs after Usuario has already deleted its temp file. That does not matter, because the check is about the in-memory state Cargar may have shared, not about the file.

The tests should pin down three things. The built-in grades and texts still hold, through the theories. A user overlay does not alter a later default load. A broken file falls back to values identical to a fresh default load, in both range text and numeric settings, not just one grade.

@@ -19,6 +19,14 @@
         try { return Umbrales.Cargar(ruta); } finally { File.Delete(ruta); }
     }
 
+    /// <summary>
+    /// Loads from a random name in the temp folder that is never created, so only the built-in
+    /// thresholds apply and no stray file in the working directory can shadow them. Each call
+    /// returns a fresh instance.
+    /// </summary>
+    static Umbrales Internos() =>
+        Umbrales.Cargar(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
     [Fact]
     public void ElArchivoDelUsuarioCambiaSoloLoQueNombra()
     {
@@ -27,6 +35,9 @@
         // 65 is above the user's red limit of 60, though still below the built-in yellow limit of
         // 70.
         Assert.Equal(Estado.Critico, u.Evaluar("ram_uso_pct", 65));
+        // The overlay belongs to this instance only: a fresh load still uses the built-in yellow
+        // limit of 70, so 65 is Ok there.
+        Assert.Equal(Estado.Ok, Internos().Evaluar("ram_uso_pct", 65));
         // Lo que no nombra sigue con los valores internos.
         Assert.Equal(60, u.Num("prueba_carga_segundos", 0));
         Assert.Equal(Estado.Aviso, u.Evaluar("cpu_temp_reposo", 60));
@@ -42,6 +53,10 @@
         Umbrales u = Usuario("{ \"metricas\": { \"ram_uso_pct\": ");
         Assert.Equal(Estado.Aviso, u.Evaluar("ram_uso_pct", 80));
         Assert.Contains("error de formato", u.Origen);
+        // The whole fallback matches a fresh built-in load, not just one grade.
+        Umbrales internos = Internos();
+        Assert.Equal(internos.Rango("ram_uso_pct", "%"), u.Rango("ram_uso_pct", "%"));
+        Assert.Equal(internos.Num("prueba_carga_segundos", 0), u.Num("prueba_carga_segundos", 0));
     }
 
     [Theory]
@@ -55,8 +70,9 @@
     [InlineData("no_existe", 1, Estado.Info)]
     public void Evaluar(string clave, double valor, Estado esperado)
     {
-        // Each case loads from a path that does not exist, so only the built-in limits apply.
-        Assert.Equal(esperado, Umbrales.Cargar("no-existe.json").Evaluar(clave, valor));
+        // Each case loads through Internos, whose path never exists, so only the built-in limits
+        // apply.
+        Assert.Equal(esperado, Internos().Evaluar(clave, valor));
     }
 
     [Theory]
@@ -69,6 +85,6 @@
     {
         // A key with a single limit has no yellow band, and smart_crc's red band is worded as an
         // increase rather than a number.
-        Assert.Equal(esperado, Umbrales.Cargar("no-existe.json").Rango(clave, unidad));
+        Assert.Equal(esperado, Internos().Rango(clave, unidad));
     }
 }
